The reward table in the battle-royale entry window shows one row for every rank, even when a whole stretch of ranks earns exactly the same thing. The player scrolls through repeated rows that differ only in the rank number, and it is hard to see where the rewards actually change.

Neighbouring ranks with identical rewards (same items, amounts and order) should share a single row whose label gives the span of ranks, such as "4-10". A rank with its own rewards keeps its present label. Ranks without configured rewards still get no row, and no span may cover them.

InitAward walks the ranks from 1 to rankCount, looks up a Cfgalive_reward for each, and clones rankTmp once for every rank that has one. Nothing in the loop looks at the rank before or after, so two ranks with the same prize list produce two rows that differ only in the number put into rankText. The table is a direct printout of the config and not a summary for a player.

The upper bound comes from the second entry of activity 25's limitGroup, so the row count follows that setting. Each row also clones itemTmp for every reward item, sets the icon and quality background, and wires a click handler. Repeated rows therefore cost repeated widgets as well as scrolling, though the readability of the table is the main reason for the change.

Take a rankCount of 10, distinct rewards for ranks 1, 2 and 3, and one and the same reward list for ranks 4 through 10. With a rank text of "Rank {0}", the present loop builds ten rows, and seven of them, "Rank 4" to "Rank 10", carry identical cells. Under the new loop firstRank reaches 4, lastRank advances to 10, and a single row reads "Rank 4-10". The table has four rows, and each one says something different.

I want the merging decided while walking the ranks, not by a new config column or a hand-kept list of bands. The reward table already holds everything needed to tell where the rewards change, and a second source for the bands could drift away from it. Comparing the configs keeps the table right when somebody edits a reward, since the rows simply split or join on the next build.

The smallest version would keep the for loop and push its counter forward inside the body. I prefer not to do that. The loop already mixes lookup, row cloning and cell filling at four levels of nesting, and a counter that moves in two places would make it harder to follow. Splitting the job into finding a run, in InitAward, and drawing one row, in AddRankRow, leaves each part short enough to check by eye.

Finding a run works by holding the config of firstRank and asking, for each following rank up to rankCount, whether its config gives the same rewards. The inner condition tests lastRank < rankCount before it looks up lastRank + 1, so no rank beyond rankCount is ever fetched. Afterwards firstRank becomes lastRank + 1, which always moves forward by at least one, so the outer loop ends.

Ranks without a config need care. Today they are skipped, and a label such as "4-6" would be a false promise if rank 5 earned nothing. IsSameReward answers false when the other config is null, so a gap ends the run. With a rankCount of 6, equal rewards for 4 and 6 and nothing for 5, the present lines give a "Rank 4" row and a "Rank 6" row. The new lines give the same two, because the walk stops at 4, passes over 5 and starts again at 6.

The comparison itself checks the number of entries, then id and num position by position. Order counts, because the cells are laid out in list order and two lists in a different order do look different on screen. It also compares the raw config, not the cells that end up drawn. If two ranks differ only by an item that has no Cfgitem, they stay on separate rows that look alike. That is what happens today, and hiding a config mistake behind a merged row would help nobody.

Two neighbouring ranks whose reward lists are both empty count as the same and share one row with no cells, where today each gets its own empty row. I see no reason to treat that case specially, since the merged row still tells the player the truth about both ranks.

For the label, rankText is a localized format whose first placeholder takes the rank. A lone rank still goes in as the integer, so its text comes out as before, including any number formatting a translation might put in the placeholder. A run goes in as a short string built from rankRangeFormat, which is "{0}-{1}". Digits and a hyphen read well in most languages, so I do not ask for a new localized text that would have to be supplied from elsewhere.

The one visual risk is the width of the rank label. "Rank 4-10" is longer than "Rank 10", and whether the label in the template shrinks, wraps or spills over depends on its settings in the prefab. That still has to be checked in the running client with the longest span the real config produces, because the code sets only the text and not the overflow behaviour.

The cell code moves into AddRankRow with its behaviour intact. It makes the same icon and quality calls, writes the same count text, stores the same item id string on the cell and attaches the same ClickItem handler. The inner grid is still repositioned once its cells are in, and rankGrid once all rows exist. The callers I know of are unaffected: the daily manager only calls Open, and the battle-royale manager finds the panel and calls SetMaxForce, so neither depends on how many rows there are.

Several comments name InitAward as the place that fills the rank text, clones the templates or stores the item id. Once the row building has its own method those remarks would mislead, so I bring them into line, and the opening description of the class gains a sentence about shared rows. The summary on InitAward also says there is one row per rank, which stops being true, so it has to describe runs instead.

A test should pin down the boundaries of a run more than the drawing. The cases worth having are all ranks different, all ranks equal, a run that ends exactly at rankCount, a gap inside an otherwise equal stretch, and lists that differ only in num or only in length. A rankCount of 0 should still build no rows, and a rankCount of 1 should give one row with the plain "Rank 1" label. Each rank that has a config should fall under exactly one row.

@@ -6,6 +6,7 @@
  * runs a fixed chain of checks: correct map, not already signed up, team leader or solo, weapon
  * equipped, entries left. Each check can end in a message box instead of a request. The background
  * texture loads asynchronously and is tracked in m_dynaUsedTextures once it arrives.
+ * In the reward table, neighbouring ranks with the same rewards share one row.
  */
 using UnityEngine;
 using Network;
@@ -14,6 +15,8 @@
 {
     public const int TalkToNpcID = 4111;
     private const string texturePath = "Textures/UI/Alive_BG";
+    // First and last rank of a reward row that covers several ranks, e.g. "4-10".
+    private const string rankRangeFormat = "{0}-{1}";
 
     Transform mTrans;
     GameObject close;
@@ -62,8 +65,8 @@
 
     protected override void OnUIResLoaded()
     {
-        // Format string for each reward row's rank label; InitAward fills its first placeholder
-        // with the rank number.
+        // Format string for each reward row's rank label; GetRankLabel fills its first placeholder
+        // with the rank number, or with the range of ranks the row covers.
         rankText = Locale.TextManager.GetText_S(Locale.TextDef.common_Arena_RankShow);
         // applyMapID is cached on the instance, so the config array is read only while it is still
         // 0; its first entry is the map where sign-up is allowed.
@@ -105,8 +108,8 @@
 
         InitBgPic();
 
-        // Must run after rankGrid, rankTmp and itemTmp are found above, because InitAward clones
-        // those templates.
+        // Must run after rankGrid, rankTmp and itemTmp are found above, because the reward rows are
+        // cloned from those templates.
         Init();
     }
     void ClickRank(GameObject obj)
@@ -133,61 +136,102 @@
     }
 
     /// <summary>
-    /// Builds one row per rank from 1 to rankCount, and inside each row one cell per reward item.
-    /// Ranks with no reward config and items with no item config are skipped without leaving an
-    /// empty row or cell.
+    /// Builds the reward rows for ranks 1 to rankCount. A run of neighbouring ranks with the same
+    /// rewards shares one row. A rank with no reward config gets no row and ends the run before it,
+    /// so a range never covers a rank that earns nothing.
     /// </summary>
     void InitAward()
     {
         // The number of ranks shown comes from the second entry of activity 25's limitGroup; if it
         // is 0 or less, no rows are built.
         int rankCount = Database.Cfgactivity.Get(25).limitGroup[1];
-        Transform rankRow;
-        Transform grid;
-        UIGrid _grid = null;
-        UISprite icon;
-        UISprite quailty;
-        Database.Cfgitem item;
-        Database.Cfgalive_reward cfgReward = null;
-        for (int i = 1; i <= rankCount; i++)
-        {
-            cfgReward = Database.Cfgalive_reward.GetCfgalive_reward(i);
+        int firstRank = 1;
+        while (firstRank <= rankCount)
+        {
+            int lastRank = firstRank;
+            Database.Cfgalive_reward cfgReward = Database.Cfgalive_reward.GetCfgalive_reward(firstRank);
             if (cfgReward != null)
             {
-                rankRow = NGUITools.AddChild(rankGrid.gameObject, rankTmp).transform;
-                rankRow.gameObject.SetActive(true);
-                // With a rank text such as "Rank {0}" and i = 3, the label reads "Rank 3".
-                rankRow.Find("rank").GetComponent<UILabel>().text = string.Format(rankText, i);
-                _grid = rankRow.Find("grid").GetComponent<UIGrid>();
-                for (int j = 0; j < cfgReward.Rewards.Count; j++)
+                while (lastRank < rankCount && IsSameReward(cfgReward, Database.Cfgalive_reward.GetCfgalive_reward(lastRank + 1)))
                 {
-                    item = Database.Cfgitem.Get(cfgReward.Rewards[j].id);
-                    if (item != null)
-                    {
-                        grid = NGUITools.AddChild(_grid.gameObject, itemTmp).transform;
-                        grid.gameObject.SetActive(true);
-                        icon = grid.Find("Icon").GetComponent<UISprite>();
-                        quailty = grid.Find("QualityBg").GetComponent<UISprite>();
-                        UIResourPath.SetAllIcon(ResourceType.Item, icon, item.iconPath.ToString());
-                        UIResourPath.SetQualityBgGrid(quailty, item.quality);
-                        grid.Find("Num").GetComponent<UILabel>().text = cfgReward.Rewards[j].num.ToString();
-                        // Stores the item id as a string, which ClickItem parses back to an int to
-                        // open the item tips.
-                        Common.UICustomDataHolder.Get(grid.gameObject).data = item.id.ToString();
-                        UIEventListener.Get(grid.gameObject).onClick = ClickItem;
-                    }
+                    lastRank++;
                 }
-                // Each row's inner grid is laid out once all of its cells are added, and the outer
-                // grid only after every row exists, so the row sizes are final.
-                _grid.Reposition();
-            }
-        }
+                AddRankRow(firstRank, lastRank, cfgReward);
+            }
+            firstRank = lastRank + 1;
+        }
+        // The outer grid is laid out only after every row exists, so the row sizes are final.
         rankGrid.Reposition();
     }
 
+    /// <summary>
+    /// True when both configs list the same items in the same amounts and order. A missing config
+    /// for the other rank never matches.
+    /// </summary>
+    bool IsSameReward(Database.Cfgalive_reward cfgReward, Database.Cfgalive_reward other)
+    {
+        if (other == null || other.Rewards.Count != cfgReward.Rewards.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < cfgReward.Rewards.Count; i++)
+        {
+            if (cfgReward.Rewards[i].id != other.Rewards[i].id || cfgReward.Rewards[i].num != other.Rewards[i].num)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With a rank text such as "Rank {0}", ranks 3 to 3 read "Rank 3" and ranks 4 to 10 read
+    /// "Rank 4-10".
+    /// </summary>
+    string GetRankLabel(int firstRank, int lastRank)
+    {
+        if (firstRank == lastRank)
+        {
+            return string.Format(rankText, firstRank);
+        }
+        return string.Format(rankText, string.Format(rankRangeFormat, firstRank, lastRank));
+    }
+
+    /// <summary>
+    /// Adds the row for ranks firstRank to lastRank, with one cell per reward item. Items with no
+    /// item config are skipped without leaving an empty cell.
+    /// </summary>
+    void AddRankRow(int firstRank, int lastRank, Database.Cfgalive_reward cfgReward)
+    {
+        Transform rankRow = NGUITools.AddChild(rankGrid.gameObject, rankTmp).transform;
+        rankRow.gameObject.SetActive(true);
+        rankRow.Find("rank").GetComponent<UILabel>().text = GetRankLabel(firstRank, lastRank);
+        UIGrid _grid = rankRow.Find("grid").GetComponent<UIGrid>();
+        for (int i = 0; i < cfgReward.Rewards.Count; i++)
+        {
+            Database.Cfgitem item = Database.Cfgitem.Get(cfgReward.Rewards[i].id);
+            if (item != null)
+            {
+                Transform grid = NGUITools.AddChild(_grid.gameObject, itemTmp).transform;
+                grid.gameObject.SetActive(true);
+                UISprite icon = grid.Find("Icon").GetComponent<UISprite>();
+                UISprite quailty = grid.Find("QualityBg").GetComponent<UISprite>();
+                UIResourPath.SetAllIcon(ResourceType.Item, icon, item.iconPath.ToString());
+                UIResourPath.SetQualityBgGrid(quailty, item.quality);
+                grid.Find("Num").GetComponent<UILabel>().text = cfgReward.Rewards[i].num.ToString();
+                // Stores the item id as a string, which ClickItem parses back to an int to open the
+                // item tips.
+                Common.UICustomDataHolder.Get(grid.gameObject).data = item.id.ToString();
+                UIEventListener.Get(grid.gameObject).onClick = ClickItem;
+            }
+        }
+        // The row's inner grid is laid out once all of its cells are added.
+        _grid.Reposition();
+    }
+
     void ClickItem(GameObject obj)
     {
-        // The data comes from item.id.ToString() in InitAward; an id of 0 shows no tips.
+        // The data comes from item.id.ToString() in AddRankRow; an id of 0 shows no tips.
         int typeID = int.Parse((Common.UICustomDataHolder.Get(obj).data as string));
         if (typeID != 0)
             Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(typeID, obj);
